The end of a panel's life is harder to follow than it should be. Destruction is spelled out twice depending on the hide time, and the hide time is built up by overwriting one variable in stages, with its explanation tucked inside one condition. Simplify both so that the rule, wait for the longer of animation and tween, reads directly. Timings and behaviour must stay exactly the same.

When destroyOnHide is set, Hide branches on timeToHide > 0 and calls Destroy either with the delay or without it. Both arms do the same job, because Unity's Destroy takes an optional delay that defaults to zero. The reader has to compare two calls to learn that nothing else differs. CalculateTimeToHide has a similar problem: time starts at 0, is overwritten by the clip length, and is then perhaps raised by the tween. The comment giving the full rule, including the case with neither, sits inside the animation condition, where it does not belong.

I want each length to be its own value, 0 when its source is absent, with the result being the maximum of the two. The explanation then describes the whole method and can stand above all of it. For destruction, a single Destroy call with a delay is enough. I considered moving the destruction into a helper, but it has one use here and would only hide a line. The method stays public, virtual and float, since UILevelUpPanel overrides it and UIGamePanelManager adds 0.4f to its result before showing the next panel in the stack.

The override makes one detail worth care. The present condition sends any value that is not above zero to the immediate Destroy, so a negative result from a subclass is harmless today. I doubt that any override returns one, but I would rather not depend on how Unity treats a negative delay. Clamping with Mathf.Max(timeToHide, 0f) keeps that case on a zero delay, which is what the plain call uses, and costs no branch.

Take a 0.5 s clip and a tween with 0.2 s delay and 0.4 s duration. Today time becomes 0.5 and is then raised to 0.6; under the new lines animationTime is 0.5, tweenTime is 0.6 and the maximum is 0.6, so Destroy waits 0.6 s both ways. With a 0.8 s clip and no tween, today's result is 0.8, and the new one is the maximum of 0.8 and 0, again 0.8. With neither, both versions give 0; the old code takes the else arm and the new code passes a delay of 0, which is the same request.

The checks on UIAnimation and hideTween must keep using Unity's own notion of a missing object, so I keep the implicit bool test and the != null comparison rather than null-conditional operators, which bypass it. An Animation without a default clip fails on clip.length today and still will; changing that is a separate matter. Tests should pin the four combinations of animation and tween, including one where the clip outlasts the tween, and check that a panel whose override returns zero or less is destroyed without delay.

@@ -106,16 +106,9 @@
 
         if (destroyOnHide)
         {
-            if (timeToHide > 0)
-            {
-                // The delay lets the reverse animation or tween finish before the object is
-                // destroyed.
-                Destroy(this.gameObject, timeToHide);
-            }
-            else
-            {
-                Destroy(this.gameObject);
-            }
+            // The delay lets the reverse animation or tween finish before the object is
+            // destroyed. An override may return less than zero, which means no delay.
+            Destroy(this.gameObject, Mathf.Max(timeToHide, 0f));
         }
 	    
         if ( UIGamePanelManager.Instance != null )
@@ -124,20 +117,13 @@
 
     public virtual float CalculateTimeToHide()
     {
-        float time = 0;
-        if(this.UIAnimation)
-        {
-            // For example, a 0.5 s clip and a tween with 0.2 s delay and 0.4 s duration give
-            // max(0.5, 0.6) = 0.6. With neither, the result is 0 and Hide destroys the object
-            // without delay.
-            time = UIAnimation.clip.length;
-        }
-        if ( hideTween != null ) {
-            time = Mathf.Max(
-				time, 
-				hideTween.AccumulatedDelay + hideTween.Duration);
-        }
-        return time;
+        // The longer of the two wins, and a missing one counts as 0. For example, a 0.5 s clip
+        // and a tween with 0.2 s delay and 0.4 s duration give max(0.5, 0.6) = 0.6. With
+        // neither, the result is 0 and Hide destroys the object without delay.
+        float animationTime = this.UIAnimation ? this.UIAnimation.clip.length : 0f;
+        float tweenTime = hideTween != null ? hideTween.AccumulatedDelay + hideTween.Duration : 0f;
+
+        return Mathf.Max(animationTime, tweenTime);
     }
 
     /// <summary>
